When the OpenXR path renders an eye whose size differs from the renderer's own resolution, the picture comes out wrong. The current mode is drawn into the scene target with the eye's viewport instead of the scene target's. The result is a cropped corner when the eye is larger, or a shrunken image framed by black when it is smaller.

The headset path has drifted from the shared-texture path because the two copy the same frame setup, spectrum upload, present and submit code. Both paths should share that code. The mode should always be drawn at render resolution, and only the final present should match the destination's size. Desktop output must stay exactly as it is.

There are two entry points for external targets. RenderToSharedTexture draws into a texture opened from DX11's shared handle. RenderToVRTexture draws into an eye image handed over as a raw pointer. Each one builds a full frame on its own: frame timing, waiting on the fence, resetting the allocator and list, uploading the pending spectrum row, binding root state, drawing the mode into sceneTarget, presenting through WidePipelineState, then closing, executing, signalling, advancing frameIndex and updating the latency and FPS averages. Most of that is copied line for line. The shared version uses `this.` and carries the explanatory comments; the VR version is the bare copy.

The copies have already diverged in one place that matters. The shared path sets the viewport and scissor to renderWidth by renderHeight once, and every pass uses that: the mode draw into sceneTarget, the narrow pass and the present into the shared texture. The VR path instead sets them to the eye's width and height before any drawing, so the mode draw into sceneTarget also uses the eye size. sceneTarget is sized for the renderer's resolution, since the shared path draws into it at renderWidth by renderHeight and copies it into historyTarget with CopyResource, which needs matching sizes. So the VR mode draw uses a viewport that does not match its render target.

Here is a concrete case. The tests build the renderer at 320 by 240; suppose the eye image is 1440 by 1600. Today the full-screen quad is rasterised into a 1440 by 1600 viewport, but only the pixels inside the 320 by 240 target survive. That is roughly the top-left 22 percent of the width (320/1440) and 15 percent of the height (240/1600). The present pass then probably samples all of sceneTarget and stretches that crop over the whole eye. With an eye smaller than the render size, say 200 by 200, the quad fills only the top-left 200 by 200 of sceneTarget. The rest stays the cleared black, and the present shows the mode squeezed into a corner. Under the new code both cases draw the mode over the whole 320 by 240 target. The present pass alone uses 1440 by 1600 or 200 by 200 and scales the complete image to the eye.

I could fix only that viewport and leave the duplication alone. But the duplication is how the drift happened, and the next change to spectrum upload, the present table offset or the fence handling would have to be made twice. So I fold the shared parts into private helpers, and both entry points keep only what is really specific to them.

BeginExternalFrame takes the time value. It records frameStartTicks, updates deltaSeconds and globalTime, waits on the GPU and resets the allocator for frameIndex and the command list. The comment about why the wait comes before the reset moves with it. Both paths did exactly this in the same order, so the shared path's early return on a missing shared texture, and the VR path's early return on a null pointer before any timing update, both stay in front of it.

UploadPendingSpectrum returns at once when spectrumDirty is false. Otherwise it issues the same footprint copy from spectrumUploadBuffer with spectrumStride as RowPitch. It makes the transition back to CopyDest only when spectrumTextureReadable is set, then returns the texture to PixelShaderResource and updates both flags. The comments about the first upload and the null source box go with it, so the VR path is documented too.

PresentAndSubmit takes the target resource, its RTV handle, the heap-start GPU handle and a width and height. It sets the viewport and scissor to that size. It moves the target from Common to RenderTarget, clears it, binds it, points root slot 4 two descriptors into the heap and draws with WidePipelineState when that exists, then returns the target to Common. It then closes the list, executes, bumps fenceValue, signals, advances frameIndex modulo FrameCount, clears presentEnabled and updates RenderLatencyMs and smoothedFps. The 64-byte example for the descriptor step and the worked moving-average example move into it unchanged.

I keep the present and the submit in one helper because both callers end with them back to back and nothing happens in between. Splitting them would only add a call. I leave root binding and the mode draw in the callers. The shared path sets root slot 4 and then may clear historyTarget when IsModeDirty is set; the VR path never touches history. Pulling those into helpers would hide differences that are intentional, such as the note that narrowTarget is never transitioned in the VR path.

The shared path must behave exactly as before. Its viewport is still renderWidth by renderHeight for the mode and narrow passes. The present helper sets the viewport again to renderWidth by renderHeight, the same value, so that extra call is redundant but changes nothing. The order of commands is the same: the scene and narrow transitions to PixelShaderResource still come before the shared texture moves to RenderTarget. The RTV passed in is the same handle from sharedRtvHeap the old code cleared and bound.

In the VR path, the only viewport change is that the first RSSetViewports and RSSetScissorRects use renderWidth and renderHeight. The present helper then switches to width and height for the eye image. The per-frame RenderTargetView rewrite into vrRtvHeap still happens before anything is recorded against it. destTexture is still the non-AddRef'd wrapper around the runtime's image and is never disposed here. gpuHandle is still fetched in the VR path and passed to the helper, so the present table is computed from the same heap start as before.

There are a few edge cases. If the eye size equals the render size, the VR output is identical to today's, because both viewports are the same. If WidePipelineState is null, the target is still cleared to black and returned to Common, as in both old copies. If the spectrum is not dirty, neither path records any copy or barrier on spectrumTexture, which matches the old guarded blocks. The fence logic is unchanged, so each frame still waits on the previous submission.

The visible difference for a caller is only the VR image when eye and render sizes differ. Program passes openXr.EyeWidth and EyeHeight, which usually do not match the window-derived render size, so headset output changes from a crop or a corner image to the full mode scaled to the eye. Public signatures stay the same, and Dispose and OpenSharedTexture are untouched.

For tests, I want one case that renders to a VR-style texture larger than 320 by 240 with a mode that writes a position-dependent colour. It should check that the bottom-right region of the destination is not the clear black and follows the gradient. A second case should use a smaller destination and check that the top-left quarter does not hold the whole image in miniature. A third case should pin the shared-texture path by checking that two frames before and after still give the same pixels, with fenceValue rising by one per call and frameIndex alternating.

@@ -38,40 +38,10 @@
             // Requires a shared texture and its RTV heap.
             if (this.sharedTexture == null || this.sharedRtvHeap == null) return;
 
-            this.frameStartTicks = frameClock.ElapsedTicks;
-            this.deltaSeconds = time - globalTime;
-            this.globalTime = time;
-            // Blocks until the last submitted frame finishes, so the allocator reset below never
-            // discards commands the GPU is still reading.
-            this.WaitForGpu();
-
-            var cmd = this.commandAllocators[this.frameIndex];
-            cmd.Reset();
-            this.commandList.Reset(cmd);
+            BeginExternalFrame(time);
 
             // Upload latest audio spectrum (written by UpdateAudioData)
-            if (this.spectrumDirty)
-            {
-                // One row of 1024 R32 floats read from the start of spectrumUploadBuffer. RowPitch must
-                // match the stride UpdateAudioData used when it wrote the data.
-                var asrc = new TextureCopyLocation(this.spectrumUploadBuffer, new PlacedSubresourceFootPrint
-                {
-                    Offset = 0, Footprint = new SubresourceFootPrint { Format = Format.R32_Float, Width = 1024, Height = 1, Depth = 1, RowPitch = this.spectrumStride }
-                });
-                // spectrumTextureReadable is false only before the first upload, when spectrumTexture has not
-                // yet been moved to PixelShaderResource. After the copy below it is set true, so
-                // later uploads transition it back to CopyDest first.
-                if (this.spectrumTextureReadable)
-                {
-                    commandList.ResourceBarrierTransition(spectrumTexture, ResourceStates.PixelShaderResource, ResourceStates.CopyDest);
-                }
-                // The destination is subresource 0 at offset (0,0,0). A null source box copies the
-                // whole footprint.
-                commandList.CopyTextureRegion(new TextureCopyLocation(spectrumTexture, 0), 0, 0, 0, asrc, null);
-                commandList.ResourceBarrierTransition(spectrumTexture, ResourceStates.CopyDest, ResourceStates.PixelShaderResource);
-                this.spectrumTextureReadable = true;
-                this.spectrumDirty = false;
-            }
+            UploadPendingSpectrum();
 
             // ------------------------------------------------------------
             // The descriptor heap is SHADER_VISIBLE and shared with the present pass.
@@ -163,11 +133,125 @@
             // Transition output textures back to SRV for the present pass
             commandList.ResourceBarrierTransition(sceneTarget, ResourceStates.RenderTarget, ResourceStates.PixelShaderResource);
             commandList.ResourceBarrierTransition(narrowTarget, ResourceStates.RenderTarget, ResourceStates.PixelShaderResource);
-            // Transition the shared output to render target for the present pass.
-            commandList.ResourceBarrierTransition(sharedTexture, ResourceStates.Common, ResourceStates.RenderTarget);
-            var backbufferRtv = sharedRtvHeap.GetCPUDescriptorHandleForHeapStart();
-            commandList.ClearRenderTargetView(backbufferRtv, new Color4(0, 0, 0, 1));
-            commandList.OMSetRenderTargets(backbufferRtv);
+            // Present into the shared output at render resolution, then submit.
+            PresentAndSubmit(sharedTexture, sharedRtvHeap.GetCPUDescriptorHandleForHeapStart(), gpuHandle, this.renderWidth, this.renderHeight);
+        }
+
+        public void RenderToVRTexture(nint destNativePtr, int width, int height, float time)
+        {
+            // A null destination skips the frame entirely, with no GPU work and no timing update.
+            if (destNativePtr == IntPtr.Zero) return;
+
+            BeginExternalFrame(time);
+
+            // Persistent RTV heap for the destination texture, created once.
+            if (!vrRtvHeapCreated)
+            {
+                // The heap is created once and reused. Only the RTV inside it is rewritten per
+                // frame.
+                vrRtvHeap = device.CreateDescriptorHeap(new DescriptorHeapDescription
+                {
+                    DescriptorCount = 1,
+                    Type = DescriptorHeapType.RenderTargetView,
+                    Flags = DescriptorHeapFlags.None
+                });
+                vrRtvHeapCreated = true;
+            }
+
+            // The destination is wrapped fresh each call because the pointer can change between
+            // frames. The wrapper is not AddRef'd, so the image stays the runtime's to release.
+            var destTexture = new ID3D12Resource(destNativePtr);
+            // The RTV is rewritten every frame into the one persistent slot, since the destination
+            // resource may differ between calls.
+            device.CreateRenderTargetView(destTexture, null, vrRtvHeap.GetCPUDescriptorHandleForHeapStart());
+
+            // Upload latest audio spectrum
+            UploadPendingSpectrum();
+
+            // Same heap-binding / handle-explicit rules as RenderToSharedTexture. The mode draw runs
+            // at render resolution, the same size the shared path uses for sceneTarget; only the
+            // present pass below uses the destination's width and height.
+            commandList.RSSetViewports(new Viewport(0, 0, renderWidth, renderHeight));
+            commandList.RSSetScissorRects(new Vortice.RawRect(0, 0, renderWidth, renderHeight));
+            commandList.SetGraphicsRootSignature(graphicsRootSignature);
+            commandList.SetDescriptorHeaps(descriptorHeap, uiSamplerHeap);
+            commandList.SetGraphicsRootConstantBufferView(0, audioConstantBuffer.GPUVirtualAddress);
+            commandList.SetGraphicsRootConstantBufferView(1, timeConstantBuffer.GPUVirtualAddress);
+            commandList.SetGraphicsRootConstantBufferView(2, dspParamsBuffer.GPUVirtualAddress);
+            commandList.SetGraphicsRootConstantBufferView(3, renderModelBuffer.GPUVirtualAddress);
+            commandList.IASetVertexBuffers(0, new VertexBufferView { BufferLocation = quadVertexBuffer.GPUVirtualAddress, SizeInBytes = 4 * 20, StrideInBytes = 20 });
+            commandList.IASetIndexBuffer(new IndexBufferView { BufferLocation = quadIndexBuffer.GPUVirtualAddress, SizeInBytes = 6 * 4, Format = Format.R32_UInt });
+            commandList.IASetPrimitiveTopology(PrimitiveTopology.TriangleStrip);
+
+            // Draw the current mode into sceneTarget
+            var gpuHandle = descriptorHeap.GetGPUDescriptorHandleForHeapStart();
+            commandList.SetGraphicsRootDescriptorTable(4, gpuHandle);
+            commandList.ResourceBarrierTransition(sceneTarget, ResourceStates.PixelShaderResource, ResourceStates.RenderTarget);
+            var sceneRtv = sceneRtvHeap.GetCPUDescriptorHandleForHeapStart();
+            commandList.ClearRenderTargetView(sceneRtv, new Color4(0, 0, 0, 1));
+            commandList.OMSetRenderTargets(sceneRtv);
+            if (ModeNames.Count > 0 && Pipelines.TryGetValue(ModeNames[CurrentIndex], out var pso))
+            {
+                commandList.SetPipelineState(pso);
+                commandList.DrawInstanced(4, 1, 0, 0);
+            }
+            // Unlike the shared-texture path, this path has no historyTarget copy, history-mode copy or
+            // narrow pass. narrowTarget is never transitioned here.
+            commandList.ResourceBarrierTransition(sceneTarget, ResourceStates.RenderTarget, ResourceStates.PixelShaderResource);
+
+            // Present into the destination texture at its own size, then submit.
+            PresentAndSubmit(destTexture, vrRtvHeap.GetCPUDescriptorHandleForHeapStart(), gpuHandle, width, height);
+        }
+
+        private void BeginExternalFrame(float time)
+        {
+            this.frameStartTicks = frameClock.ElapsedTicks;
+            this.deltaSeconds = time - globalTime;
+            this.globalTime = time;
+            // Blocks until the last submitted frame finishes, so the allocator reset below never
+            // discards commands the GPU is still reading.
+            this.WaitForGpu();
+
+            var cmd = this.commandAllocators[this.frameIndex];
+            cmd.Reset();
+            this.commandList.Reset(cmd);
+        }
+
+        private void UploadPendingSpectrum()
+        {
+            if (!this.spectrumDirty) return;
+
+            // One row of 1024 R32 floats read from the start of spectrumUploadBuffer. RowPitch must
+            // match the stride UpdateAudioData used when it wrote the data.
+            var asrc = new TextureCopyLocation(this.spectrumUploadBuffer, new PlacedSubresourceFootPrint
+            {
+                Offset = 0, Footprint = new SubresourceFootPrint { Format = Format.R32_Float, Width = 1024, Height = 1, Depth = 1, RowPitch = this.spectrumStride }
+            });
+            // spectrumTextureReadable is false only before the first upload, when spectrumTexture has not
+            // yet been moved to PixelShaderResource. After the copy below it is set true, so
+            // later uploads transition it back to CopyDest first.
+            if (this.spectrumTextureReadable)
+            {
+                commandList.ResourceBarrierTransition(spectrumTexture, ResourceStates.PixelShaderResource, ResourceStates.CopyDest);
+            }
+            // The destination is subresource 0 at offset (0,0,0). A null source box copies the
+            // whole footprint.
+            commandList.CopyTextureRegion(new TextureCopyLocation(spectrumTexture, 0), 0, 0, 0, asrc, null);
+            commandList.ResourceBarrierTransition(spectrumTexture, ResourceStates.CopyDest, ResourceStates.PixelShaderResource);
+            this.spectrumTextureReadable = true;
+            this.spectrumDirty = false;
+        }
+
+        private void PresentAndSubmit(ID3D12Resource target, CpuDescriptorHandle targetRtv, GpuDescriptorHandle gpuHandle, int width, int height)
+        {
+            // The present pass covers the whole target, whose size may differ from the render
+            // targets drawn earlier in the frame.
+            commandList.RSSetViewports(new Viewport(0, 0, width, height));
+            commandList.RSSetScissorRects(new Vortice.RawRect(0, 0, width, height));
+            // The target rests in Common outside this pass; move it to render target.
+            commandList.ResourceBarrierTransition(target, ResourceStates.Common, ResourceStates.RenderTarget);
+            commandList.ClearRenderTargetView(targetRtv, new Color4(0, 0, 0, 1));
+            commandList.OMSetRenderTargets(targetRtv);
             var presentTable = gpuHandle;
             // The descriptor handle moves in bytes, so two slots are twice the device's increment;
             // with a 32-byte increment the table starts 64 bytes into the heap.
@@ -180,7 +264,7 @@
             }
             // Returned to Common before the list closes, so the other side sees the expected
             // state.
-            commandList.ResourceBarrierTransition(sharedTexture, ResourceStates.RenderTarget, ResourceStates.Common);
+            commandList.ResourceBarrierTransition(target, ResourceStates.RenderTarget, ResourceStates.Common);
 
             commandList.Close();
             commandQueue.ExecuteCommandList(this.commandList);
@@ -192,121 +276,11 @@
             this.frameIndex = (this.frameIndex + 1) % FrameCount;
             this.presentEnabled = false;
 
-            // Latency is measured from frameStartTicks, set at the start of this call.
+            // Latency is measured from frameStartTicks, set by BeginExternalFrame.
             RenderLatencyMs = (float)(frameClock.ElapsedTicks - frameStartTicks) / (float)Stopwatch.Frequency * 1000f;
             // Exponential moving average with weight 0.1 on the newest sample. The latency is
             // clamped to 0.1 ms so the rate never divides by zero; at 10 ms latency a prior 60
             // becomes 60*0.9 + 100*0.1 = 64.
-            smoothedFps = smoothedFps * 0.9f + (1000f / MathF.Max(RenderLatencyMs, 0.1f)) * 0.1f;
-        }
-
-        public void RenderToVRTexture(nint destNativePtr, int width, int height, float time)
-        {
-            // A null destination skips the frame entirely, with no GPU work and no timing update.
-            if (destNativePtr == IntPtr.Zero) return;
-
-            frameStartTicks = frameClock.ElapsedTicks;
-            deltaSeconds = time - globalTime;
-            globalTime = time;
-            WaitForGpu();
-
-            var cmd = commandAllocators[frameIndex];
-            cmd.Reset();
-            commandList.Reset(cmd);
-
-            // Persistent RTV heap for the destination texture, created once.
-            if (!vrRtvHeapCreated)
-            {
-                // The heap is created once and reused. Only the RTV inside it is rewritten per
-                // frame.
-                vrRtvHeap = device.CreateDescriptorHeap(new DescriptorHeapDescription
-                {
-                    DescriptorCount = 1,
-                    Type = DescriptorHeapType.RenderTargetView,
-                    Flags = DescriptorHeapFlags.None
-                });
-                vrRtvHeapCreated = true;
-            }
-
-            // The destination is wrapped fresh each call because the pointer can change between
-            // frames. The wrapper is not AddRef'd, so the image stays the runtime's to release.
-            var destTexture = new ID3D12Resource(destNativePtr);
-            // The RTV is rewritten every frame into the one persistent slot, since the destination
-            // resource may differ between calls.
-            device.CreateRenderTargetView(destTexture, null, vrRtvHeap.GetCPUDescriptorHandleForHeapStart());
-
-            // Upload latest audio spectrum
-            if (spectrumDirty)
-            {
-                var asrc = new TextureCopyLocation(spectrumUploadBuffer, new PlacedSubresourceFootPrint
-                {
-                    Offset = 0, Footprint = new SubresourceFootPrint
-                    {
-                        Format = Format.R32_Float,
-                        Width = 1024, Height = 1, Depth = 1,
-                        RowPitch = spectrumStride
-                    }
-                });
-                if (spectrumTextureReadable)
-                    commandList.ResourceBarrierTransition(spectrumTexture, ResourceStates.PixelShaderResource, ResourceStates.CopyDest);
-                commandList.CopyTextureRegion(new TextureCopyLocation(spectrumTexture, 0), 0, 0, 0, asrc, null);
-                commandList.ResourceBarrierTransition(spectrumTexture, ResourceStates.CopyDest, ResourceStates.PixelShaderResource);
-                spectrumTextureReadable = true;
-                spectrumDirty = false;
-            }
-
-            // Same heap-binding / handle-explicit rules as RenderToSharedTexture.
-            commandList.RSSetViewports(new Viewport(0, 0, width, height));
-            commandList.RSSetScissorRects(new Vortice.RawRect(0, 0, width, height));
-            commandList.SetGraphicsRootSignature(graphicsRootSignature);
-            commandList.SetDescriptorHeaps(descriptorHeap, uiSamplerHeap);
-            commandList.SetGraphicsRootConstantBufferView(0, audioConstantBuffer.GPUVirtualAddress);
-            commandList.SetGraphicsRootConstantBufferView(1, timeConstantBuffer.GPUVirtualAddress);
-            commandList.SetGraphicsRootConstantBufferView(2, dspParamsBuffer.GPUVirtualAddress);
-            commandList.SetGraphicsRootConstantBufferView(3, renderModelBuffer.GPUVirtualAddress);
-            commandList.IASetVertexBuffers(0, new VertexBufferView { BufferLocation = quadVertexBuffer.GPUVirtualAddress, SizeInBytes = 4 * 20, StrideInBytes = 20 });
-            commandList.IASetIndexBuffer(new IndexBufferView { BufferLocation = quadIndexBuffer.GPUVirtualAddress, SizeInBytes = 6 * 4, Format = Format.R32_UInt });
-            commandList.IASetPrimitiveTopology(PrimitiveTopology.TriangleStrip);
-
-            // Draw the current mode into sceneTarget
-            var gpuHandle = descriptorHeap.GetGPUDescriptorHandleForHeapStart();
-            commandList.SetGraphicsRootDescriptorTable(4, gpuHandle);
-            commandList.ResourceBarrierTransition(sceneTarget, ResourceStates.PixelShaderResource, ResourceStates.RenderTarget);
-            var sceneRtv = sceneRtvHeap.GetCPUDescriptorHandleForHeapStart();
-            commandList.ClearRenderTargetView(sceneRtv, new Color4(0, 0, 0, 1));
-            commandList.OMSetRenderTargets(sceneRtv);
-            if (ModeNames.Count > 0 && Pipelines.TryGetValue(ModeNames[CurrentIndex], out var pso))
-            {
-                commandList.SetPipelineState(pso);
-                commandList.DrawInstanced(4, 1, 0, 0);
-            }
-            // Unlike the shared-texture path, this path has no historyTarget copy, history-mode copy or
-            // narrow pass. narrowTarget is never transitioned here.
-            commandList.ResourceBarrierTransition(sceneTarget, ResourceStates.RenderTarget, ResourceStates.PixelShaderResource);
-
-            // Present into the destination texture.
-            commandList.ResourceBarrierTransition(destTexture, ResourceStates.Common, ResourceStates.RenderTarget);
-            var presentRtv = vrRtvHeap.GetCPUDescriptorHandleForHeapStart();
-            commandList.ClearRenderTargetView(presentRtv, new Color4(0, 0, 0, 1));
-            commandList.OMSetRenderTargets(presentRtv);
-            var presentTable = gpuHandle;
-            presentTable += (int)descriptorIncrement * 2; // Present bindings start two descriptors into the heap.
-            commandList.SetGraphicsRootDescriptorTable(4, presentTable);
-            if (WidePipelineState != null)
-            {
-                commandList.SetPipelineState(WidePipelineState);
-                commandList.DrawInstanced(4, 1, 0, 0);
-            }
-            commandList.ResourceBarrierTransition(destTexture, ResourceStates.RenderTarget, ResourceStates.Common);
-
-            commandList.Close();
-            commandQueue.ExecuteCommandList(commandList);
-            fenceValue++;
-            commandQueue.Signal(fence, fenceValue);
-            frameIndex = (frameIndex + 1) % FrameCount;
-            presentEnabled = false;
-
-            RenderLatencyMs = (float)(frameClock.ElapsedTicks - frameStartTicks) / (float)Stopwatch.Frequency * 1000f;
             smoothedFps = smoothedFps * 0.9f + (1000f / MathF.Max(RenderLatencyMs, 0.1f)) * 0.1f;
         }
 
